The hardware acceleration dialog is opened non-modally, so the stored setting can be delivered to it again while the user is still deciding. Today that silently flips the toggle back and the unsaved choice is lost. A choice the user has made should stay on screen through such an update until they save, cancel or switch it back themselves, while an untouched toggle should still follow the stored setting. Whether the dialog counts as changed must always be judged against the latest stored or saved value. Cancelling should drop the unsaved choice, and saving should leave nothing pending.

The weakness sits in SetData on the view model. It writes the incoming value into _isHwAccEnabledInitial and then assigns the same value to IsHwAccEnabled. That is right for the first fill, but the method makes no distinction between a first fill and a later one. Whatever the user has toggled in between is overwritten, and because the baseline moves together with the value, IsChanged comes out false, so nothing on the view model even records that a choice was thrown away.

This matters because the menu router opens the dialog with isModalDialog: false. The rest of the client stays usable while the dialog is up, so the presenter can deliver the setting again before the user has pressed anything. How often it really does so depends on the presenter, which I still have to check, but the output method is public and carries no promise of being called only once. The view model should hold up under a second call.

A concrete run shows it. The stored setting is false, so SetData(false, url) leaves the toggle at false. The user switches it on: IsHwAccEnabled is true and IsChanged is true. Now SetData(false, url) arrives again with exactly the same content. Under the present lines the toggle goes back to false and IsChanged to false. If the user then presses save without looking again, false is sent to the presenter, the opposite of what they picked. With the new lines the second call leaves the toggle at true and IsChanged at true, and save sends true.

The root cause is that one field, _isHwAccEnabled, plays two roles: it is the copy of the stored state and also the user's decision. Once both live in the same bool, nobody can tell whether true means that the store says so or that the user wants it. I therefore split them into _storedHwAccEnabled, a plain bool, and _pendingHwAccEnabled, a nullable bool that is null as long as the user has no choice of their own. The visible value is the pending one if present, otherwise the stored one.

The smaller alternative is to keep the two existing fields and skip the assignment in SetData whenever IsChanged is true. It fixes the run above but fails a longer one. Stored is false, the user picks true, an update says true, then another says false. After the first update the values agree, IsChanged is false, and the second update would drag the toggle down to false even though the user never touched it again. With the nullable field the choice of true outlives both updates: IsChanged is false in the middle and true again at the end, which is exactly the real relation between the choice and the store.

Switching back by hand needs a decision. The existing comment on IsChanged says that returning to the original value makes it false again, and I keep that meaning. I also let it withdraw the choice altogether, so the setter stores null when the new value equals the stored one. From then on the toggle follows the store as if it had never been touched. The other reading, where the user is held to a value they merely returned to, would make a later update from false to true appear as an unsaved change that nobody consciously made.

All three inputs, the toggle, an update and the end of an editing round, now alter the same pair of fields, so I route them through one private method, ApplyState. It remembers the visible value, assigns both fields, raises IsHwAccEnabled only if the visible value moved, and always raises IsChanged. That matches the present setter, where Set notifies on a real difference and IsChanged is raised every time. Both fields are assigned before any notification goes out, so a binding that reads IsChanged in response never sees a half-updated state, and the first fill still reports IsChanged as false.

Keeping the choice through SetData has a consequence I must not overlook: SetData no longer wipes leftovers. Cancel is bound directly to CloseDialog at the moment, so the toggled value simply remains in the view model. If the same instance were ever filled again, the abandoned choice would now resurface. Cancel therefore gets its own method, CancelChanges, which resets to the stored state and then closes. It is passed as a method group with the same false argument as the other commands. The comment above those commands reads the MVVM Light flag the wrong way round, since false means that the target is not kept alive, but that is a separate matter and nothing here rests on it.

Save keeps sending the current toggle state even when nothing has changed, because the comment there presents that as intended and I have no reason to alter what the presenter receives. What is new is that the sent value becomes the stored one and the pending choice is cleared before the dialog closes. I take the value into a local first, so what I record is what I sent even if the presenter calls back into SetData in the meantime.

The order inside Save is deliberate. The state is settled only after Presenter.SetData returns. If that call throws, the exception travels on as it does now, the dialog is not closed, and the user's choice is still there with IsChanged true, ready for another attempt. Clearing first would make a failed save look like a finished one.

One path remains outside this: closing the window from its title bar probably does not run the cancel command, so a pending choice would stay in the instance. That only matters if view models are reused between openings. ShowDialog takes the view model as a type argument, so it probably creates a fresh one each time, but this has to be confirmed before I rely on it.

Tests should pin the sequences rather than single calls: fill with false, choose true, refill with false, expect true and changed; the same with a refill of true, expecting unchanged, then false, expecting true and changed. An untouched toggle must follow false to true. Switching on and off again and then refilling with true must give true and unchanged. Cancel after a choice must return to the stored value. Save must pass the visible value to the presenter and leave IsChanged false, and a presenter that throws must leave the choice in place.

@@ -13,12 +13,23 @@
     /// <summary>
     /// ViewModel for HardwareAcceleration.
     /// Used by <see cref="HardwareAccelerationDialog"/>.
+    /// The dialog is not modal, so the stored setting can be delivered again while the user is
+    /// still deciding. The stored setting and the user's unsaved choice are therefore kept apart.
     /// </summary>
     internal class HardwareAccelerationViewModel : DialogViewModelBase<IHardwareAccelerationPresenterInput>,
                                                    IHardwareAccelerationPresenterOutput
     {
-        private bool _isHwAccEnabledInitial;
-        private bool _isHwAccEnabled;
+        /// <summary>
+        /// State last given by SetData or last sent by Save.
+        /// </summary>
+        private bool _storedHwAccEnabled;
+
+        /// <summary>
+        /// Choice the user has made but not saved yet.
+        /// Value is null while the toggle simply follows the stored state.
+        /// </summary>
+        private bool? _pendingHwAccEnabled;
+
         private string _hwAccHelpUrl;
 
         /// <summary>
@@ -49,7 +60,7 @@
         {
             // The false argument turns off weak references, so the command keeps its delegate
             // target alive.
-            CancelCommand = new RelayCommand(CloseDialog, false);
+            CancelCommand = new RelayCommand(CancelChanges, false);
             SaveCommand = new RelayCommand(Save, false);
             LinkClickedCommand = new RelayCommand<string>(OnLinkClicked, false);
         }
@@ -58,25 +69,35 @@
         /// Gets or sets control hardware asseleration state.
         /// Value is true when control hardware asseleration is enabled.
         /// Value is false when control hardware acceleration is disabled.
+        /// Setting it records the user's choice. Setting it back to the stored state withdraws
+        /// the choice, so the toggle follows the stored state again.
         /// </summary>
         public bool IsHwAccEnabled
         {
-            get => _isHwAccEnabled;
-            set {
-                Set(() => IsHwAccEnabled, ref _isHwAccEnabled, value);
-                RaisePropertyChanged(()=>IsChanged);
-            }
+            get => _pendingHwAccEnabled ?? _storedHwAccEnabled;
+            set => ApplyState(_storedHwAccEnabled, value == _storedHwAccEnabled ? (bool?)null : value);
         }
+
         /// <summary>
-        /// Compares against the value last given by SetData, so toggling back to the original value
-        /// makes IsChanged false again.
+        /// Compares against the state last given by SetData or sent by Save, so toggling back to
+        /// that state makes IsChanged false again.
         /// </summary>
-        public bool IsChanged => _isHwAccEnabled != _isHwAccEnabledInitial;
+        public bool IsChanged => IsHwAccEnabled != _storedHwAccEnabled;
 
         /// <summary>
         /// Gets pop-up box title.
         /// </summary>
         public override string DialogTitle => LocalizedStrings.HARDWARE_ACCELERATION_DIALOG_TITLE;
+
+        /// <summary>
+        /// Drops the unsaved choice when user clicks on Cancel button and closes the dialog.
+        /// </summary>
+        public void CancelChanges()
+        {
+            // SetData keeps a pending choice, so an abandoned one has to be cleared here.
+            ApplyState(_storedHwAccEnabled, null);
+            CloseDialog();
+        }
 
         /// <summary>
         /// Opens the clicked link.
@@ -101,16 +122,47 @@
         public void Save()
         {
             // Sends the current toggle state even when IsChanged is false.
-            Presenter.SetData(IsHwAccEnabled);
+            bool choice = IsHwAccEnabled;
+            Presenter.SetData(choice);
+
+            // Reached only when the presenter has accepted the call, so a failed save keeps the
+            // user's choice pending.
+            ApplyState(choice, null);
             CloseDialog();
         }
 
+        /// <summary>
+        /// Takes over the stored setting. Can be called again while the dialog is open.
+        /// </summary>
         public void SetData(bool isHwAccEnabled,string hwAccHelpUrl)
         {
-            // The baseline is set before the property, so IsChanged is raised as false when the
-            // dialog is filled with initial data.
-            _isHwAccEnabledInitial = isHwAccEnabled;
-            IsHwAccEnabled = isHwAccEnabled;
+            // A pending choice stays on screen and is compared with the new stored state. Without
+            // one the toggle follows the stored state and IsChanged is raised as false.
+            ApplyState(isHwAccEnabled, _pendingHwAccEnabled);
+            ApplyHelpUrl(hwAccHelpUrl);
+        }
+
+        /// <summary>
+        /// Replaces the stored state and the pending choice together and notifies the view.
+        /// </summary>
+        private void ApplyState(bool storedHwAccEnabled, bool? pendingHwAccEnabled)
+        {
+            bool wasHwAccEnabled = IsHwAccEnabled;
+
+            // Both fields are set before any notification, so the view never reads a mixed state.
+            _storedHwAccEnabled = storedHwAccEnabled;
+            _pendingHwAccEnabled = pendingHwAccEnabled;
+
+            if (IsHwAccEnabled != wasHwAccEnabled)
+            {
+                RaisePropertyChanged(() => IsHwAccEnabled);
+            }
+
+            RaisePropertyChanged(() => IsChanged);
+        }
+
+        private void ApplyHelpUrl(string hwAccHelpUrl)
+        {
             HwAccHelpUrl = hwAccHelpUrl;
         }
     }
